The reaction list pages accounts in from the server, but nothing ties an answer to the request it belongs to. Whenever the end of the list asks for more before the previous page has come back, the same page is fetched again and appended twice. An answer that arrives after the panel was re-initialised for another work, restored or cleaned still lands in the new list. An empty page leaves paging asking forever. Each page should appear exactly once, only in the list it was asked for, and paging should stop when the server has nothing more.

Right now `LikeListSend` builds the request from `isComment`, `worksId`, `replyID` and `index` and passes the method group `LikeListBack` to `NetWork.Instance.NetWortRequest`. When the answer arrives, `LikeListBack` overwrites `index` with `back.index`. If `AccountList` is null it builds the loop from the page. Otherwise it appends the page. In both cases it reduces `lastNum` by the page length. `AddCellFunc` sends the next request whenever `index > 0` and `lastNum > 0`. The answer does not record which list or which page it was meant for.

The first weakness is in `AddCellFunc`. `Update` runs `BaseUpdate` every frame, so the base loop probably calls `AddCellFunc` again on every frame, or on every scroll event, while the view sits at the end of the list. Until the answer comes back, `index` and `lastNum` have not moved, so each of those calls sends another request for the same `index`. Each answer is then appended. Take count 25 with a first page of 20 and a positive `back.index`. `lastNum` is 5. If `AddCellFunc` fires on three frames before the answer arrives, three identical requests go out. `AccountList` ends with 35 entries. The callback reports 25, 30 and 35, and `lastNum` ends at −10. The intended result is 25 entries, a final report of 25, and `lastNum` of 0.

The second weakness is answers that outlive their list. The first `Init` resets `index` and sets `AccountList` to null but does nothing about a request that is still in flight. Suppose the panel is opened for work A and, before A's first page returns, for work B. If A's answer arrives first, it sees a null `AccountList`, builds the loop from A's accounts and calls B's callback with A's page size. B's answer is then appended to A's accounts. The restoring `Init` has the same gap, and so does `Clean`, which both `LikePanelMgr` and `SavePanelDate` call. After `Clean`, a pending first page calls `InitUILoop` on a panel that has just had its cells destroyed.

The third weakness is an empty page. If the server returns no accounts while `back.index` is still positive, for example because `count` promised more than still exist, `lastNum` does not drop. `AddCellFunc` then keeps asking for a page that never arrives.

I want one mechanism that covers both the duplicate and the stale cases. A plain "request in flight" flag stops the flood of sends, but on its own it cannot tell A's answer from B's. It also blocks paging for good if an answer never comes back. Comparing the answer's index to the current `index` is also not enough. A single-page list sends index 0 and can receive `back.index` 0, so a duplicate answer would still match. Instead I keep a counter, `pageSerial`. Every `Init` and every `Clean` move it forward. Every accepted page also moves it forward. `LikeListSend` captures the current value in a local and passes a lambda, `bean => LikeListBack(bean, serial)`. `LikeListBack` drops any answer whose serial no longer matches. That rules out both cases: a second answer for a page that was already delivered, and an answer for a list that has since been replaced or cleaned. The lambda converts to whatever one-argument delegate `NetWortRequest` expects, just as the method group did today.

On top of that I add `isRequesting` and `requestTime` so `AddCellFunc` does not send a new request while one is pending. The serial already keeps duplicates out of the list, so the flag only saves traffic. Because of that, it does not have to be absolute. After `RequestRetrySeconds` (10 seconds) without an answer, `AddCellFunc` may send again. A lost answer then cannot freeze paging. If the late answer does arrive, it is either the first one for that serial and is accepted, or it comes after the retry's answer and is dropped. The timer uses `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Paging therefore keeps working even while the game is paused.

`Init`, the restoring `Init` and `Clean` each advance `pageSerial` and clear `isRequesting`. Clearing the flag matters. Otherwise a list started while a previous request was pending would think its own first scroll request is already under way.

The restoring `Init` needs a little more, because it builds the loop in `updateOneFrame` at the end of the frame. If `Clean` or another `Init` runs before then, the coroutine would still call `InitUILoop` with a list that no longer belongs to the panel. I pass the serial captured in `Init` into `updateOneFrame`. The coroutine builds the loop and applies `position` only if the serial still matches. `MainUI.loadFlag = true` stays unconditional, because MainUI probably waits for that flag after restoring panels. Holding it back would leave that wait hanging. Between the restoring `Init` and the end of the frame, nothing else advances the serial. No request is sent there, and older answers are already dropped because `Init` advanced the counter. So an undisturbed restore behaves exactly as before.

The order in `LikeListBack` matters. The serial check comes first, before parsing, so a stale answer changes nothing: not `index`, not `lastNum`, not the callback, and not `DataCache`. Dropping the `DataCache.Instance.SetPlayerList` call for stale pages is acceptable. That cache is used when `LikeCell` reloads a followed account, and a stale page is not shown, so none of its cells can need it. The page counter moves forward and `isRequesting` clears before the page is used.

For the empty page, once `lastNum` has been reduced I set it to 0 if `back.accounts.Length` is 0, which stops `AddCellFunc`. A first page that is empty still calls `InitUILoop` with an empty list and reports 0 to the callback, as it does today. Only further paging stops.

Callers see no change in signatures. `LikePanelMgr` still calls `Init(count, worksId, callback, isComment, replyID)` and `Clean()`. MainUI still restores through the five-argument `Init`, and the saved `LikePanelDate` keeps the same fields. The request keeps the same `value` and `msg`, so nothing the server relies on changes. `LikeListBack` is private, so adding the serial parameter affects nothing outside the class. The comments in `AddCellFunc`, `LikeListBack` and `updateOneFrame` need updating to describe the waiting, the dropping and the conditional build.

Back to the examples under the new code. With count 25, the first page of 20 arrives with serial 1 and is accepted, so the serial becomes 2 and `lastNum` is 5. `AddCellFunc` sends one request and sets `isRequesting`. Calls on later frames return early. The answer with 5 accounts is accepted, giving 25 entries, a callback of 25, and `lastNum` of 0, so paging ends. In the A-then-B case, A's request carries the serial from before B's `Init`. B's `Init` advances the counter, so A's answer is dropped and B's first page builds the loop alone.

A test should pin down several things. Two answers for the same serial must append only once. An answer arriving after `Init` or `Clean` must change neither `AccountList`, `index`, nor the callback. `AddCellFunc` must not send while a request is younger than the retry window, and must send again once the window has passed. An empty page must set `lastNum` to 0. The restoring `Init` followed by `Clean` in the same frame must still set `MainUI.loadFlag` but must not build cells.

@@ -31,6 +31,15 @@
     private int isComment; //1作品评论 2评论评论 others非评论
     private long replyID;
     private Vector2 position;
+    // Moves on with every Init, every Clean and every page taken in; a page answered under an
+    // older value belongs to a list that was replaced or cleaned, or repeats a page already
+    // taken, and is dropped.
+    private int pageSerial;
+    // Set while a page is under way so that AddCellFunc does not ask for the same index again;
+    // after RequestRetrySeconds without an answer it may ask once more.
+    private bool isRequesting;
+    private float requestTime;
+    private const float RequestRetrySeconds = 10f;
 
     #region Init
     /// <summary>
@@ -45,6 +54,9 @@
         this.replyID = replyID;
         index = 0;
         AccountList = null;
+        // A new list begins; answers still under way for the previous one no longer belong here.
+        pageSerial++;
+        isRequesting = false;
 
         // The count comes first in the title, followed by text 11490 when it is above one and text
         // 11020 otherwise.
@@ -65,28 +77,38 @@
         this.index = index;
         this.AccountList = AccountList;
         this.position = position;
+        // The restored list replaces whatever was shown or requested before.
+        pageSerial++;
+        isRequesting = false;
 
         txtTitle.text = string.Format("{0} {1}", count, count > 1 ? TextContentMeta.GetText(11490) : TextContentMeta.GetText(11020));
         // When a saved list is restored, only the accounts not yet loaded remain, e.g. 25 - 20 =
         // 5.
         lastNum = count - AccountList.Count;
 
-        StartCoroutine(updateOneFrame());
-    }
-
-    IEnumerator updateOneFrame()
+        StartCoroutine(updateOneFrame(pageSerial));
+    }
+
+    IEnumerator updateOneFrame(int serial)
     {
         // Building the list and applying the saved anchoredPosition wait until the end of the
-        // frame; MainUI.loadFlag is set only after both are done.
+        // frame; if the panel was cleaned or given another list meanwhile, nothing is built.
+        // MainUI.loadFlag is set in either case once the frame has ended.
         yield return new WaitForEndOfFrame();
-        InitUILoop(AccountList);
-        ContentRt.anchoredPosition = position;
+        if (serial == pageSerial)
+        {
+            InitUILoop(AccountList);
+            ContentRt.anchoredPosition = position;
+        }
         MainUI.loadFlag = true;
     }
     #endregion
 
     public void Clean()
     {
+        // Pages still under way belong to the list being removed and must not rebuild it.
+        pageSerial++;
+        isRequesting = false;
         CleanCell();
     }
 
@@ -103,11 +125,25 @@
         };
 
         string sendjson = JsonUtility.ToJson(send);
-        NetWork.Instance.NetWortRequest("info_ids", sendjson, LikeListBack);
-    }
-
-    void LikeListBack(BackBean bean)
-    {
+        // The answer is tied to the list and page it was asked for.
+        int serial = pageSerial;
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        NetWork.Instance.NetWortRequest("info_ids", sendjson, bean => LikeListBack(bean, serial));
+    }
+
+    void LikeListBack(BackBean bean, int serial)
+    {
+        // An answer for a list that has since been replaced or cleaned, or for a page another
+        // answer has already delivered, is dropped whole: it touches neither the list, the index,
+        // the callback nor the cache.
+        if (serial != pageSerial)
+        {
+            return;
+        }
+        pageSerial++;
+        isRequesting = false;
+
         IDListBack back = JsonUtility.FromJson<IDListBack>(bean.back);
         // The server's index replaces the local cursor; the next request sends it, and AddCellFunc
         // pages further only while it is positive.
@@ -126,6 +162,12 @@
             callback?.Invoke(AccountList.Count);
         }
         lastNum -= back.accounts.Length;
+        // An empty page means the server has no more accounts even if count promised more, so
+        // paging stops instead of asking for the same page again.
+        if (back.accounts.Length == 0)
+        {
+            lastNum = 0;
+        }
         // Every page is also stored in DataCache, where LikeCell reloads an account after
         // following it.
         DataCache.Instance.SetPlayerList(back.accounts.ToList());
@@ -193,10 +235,16 @@
     {
         // Another page is requested only when the server index is positive and accounts remain;
         // AccountList is first replaced by the list passed in, so LikeListBack appends onto it.
+        // While a page is still under way it is waited for, and asked for again only after
+        // RequestRetrySeconds without an answer.
         if (index > 0)
         {
             if (lastNum > 0)
             {
+                if (isRequesting && Time.realtimeSinceStartup - requestTime < RequestRetrySeconds)
+                {
+                    return;
+                }
                 AccountList = cellList;
                 LikeListSend();
             }
